Report viewer controls stay subscribed to their report viewer context for as long as the context is set, even after they have left the visual tree. A long-lived context therefore keeps unloaded controls referenced, and their hooks keep running for a view nobody can see. Controls should be able to opt in, from XAML or code, to dropping the context's events while unloaded and taking them up again on the next load, using whichever context is set by then. Events missed in between need not be replayed. Controls that do not opt in must behave as they do today.

Subscription today depends only on the value of the ReportViewerContext property. When a context arrives, the check is just newContext != null, and the handlers go on; they come off when the property moves to another value. The constructor listens to DataContextChanged and to nothing about the control's own lifetime, so leaving the visual tree has no effect by itself on the subscriptions.

That matters because an event subscription is a strong reference from the context to the control. If the context outlives the view, an unloaded control stays reachable and its hooks still run. ReportViewerPart binds the property to a path named ReportViewerContext, so when a control loses an inherited DataContext the binding probably falls back to null and the existing code cleans up. The gap is the case where the DataContext survives the unload, for example when a whole part is taken out of the tree together with its controls.

I want this as an opt-in rather than a new default. Subclasses such as ActionViewBar and ReportSelectorView override OnStateChanged, and they may count on hearing every change even while off screen. Detaching them silently could leave them showing old state after a reload. A dependency property called DetachWhenUnloaded, defaulting to false, follows the way ReportViewerContext is already declared and can be set in XAML, through a style or in code.

For the detaching itself I reuse UpdateReportViewerContext instead of writing a second list of subscriptions. On unload it gets the current context as old and null as new; on load it gets null as old and the current context as new. Only one place then has to know the set of events, and an override sees the reload as a context arriving, which is the natural moment to read fresh state. The price is that an opted-in override sees a null new context while the property still holds a value, so it should use its arguments rather than the property. Clearing the property myself would be worse, since a local null would overwrite the binding.

A private flag, detached, records that an unload really did detach the control. OnUnloaded returns early if the flag is already set or the option is off, and OnLoaded returns early if the flag is clear, so a repeated Loaded cannot subscribe twice. Because the option is read only at unload, switching it off while the control is unloaded still lets the next load attach the handlers. Switching it on while unloaded waits for the following unload, which I state in the property's summary.

The context can also change while the control is detached. The attach condition therefore has to become newContext != null && !detached; otherwise a new context would be subscribed at once and then again on load. Take a detached control moving from context A to context B: under the present condition B is subscribed immediately, while under the new one B waits until OnLoaded clears the flag and passes null and B. Removing handlers from A a second time should be harmless, as removing an absent handler from an ordinary event does nothing. If the property is null at unload or load, I skip the call so overrides never receive two nulls.

With one context A set throughout and the option on, an unload now calls UpdateReportViewerContext(A, null), a state change raised by A in the meantime reaches no hook, and the load calls UpdateReportViewerContext(null, A). With the option off, the same sequence makes no extra call and the hook still runs for that state change. A control that has never been loaded stays attached as before, because the flag is only set by an unload.

Tests should pin down both settings across an unload and reload, a context swapped while detached, a second Loaded in a row, and the option switched off while unloaded, each time counting that a raised event reaches the hook exactly once after the reload. One thing still to check is the order of Loaded and Unloaded when a control is moved quickly between parents: if Loaded came first, the later Unloaded would leave an opted-in control detached until its next load.

@@ -3,7 +3,8 @@
  * dependency property, whose four events it moves from the old context to the new one. The other
  * is the DataContext, cast to ReportViewerPart and stored in part before
  * OnReportContextDataChanged runs. Subclasses react through empty virtual hooks, and CanHandleHint
- * returns false unless overridden.
+ * returns false unless overridden. With DetachWhenUnloaded set, the context events are dropped
+ * while the control is unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,22 @@
             set { SetValue(ReportViewerContextProperty, value); }
         }
 
+        public static readonly DependencyProperty DetachWhenUnloadedProperty = DependencyProperty.Register(
+            "DetachWhenUnloaded",
+            typeof(bool),
+            typeof(ReportViewerContextControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the context events are dropped while the control is unloaded and taken up
+        /// again on the next load. Read only at the moment the control unloads.
+        /// </summary>
+        public bool DetachWhenUnloaded
+        {
+            get { return (bool)GetValue(DetachWhenUnloadedProperty); }
+            set { SetValue(DetachWhenUnloadedProperty, value); }
+        }
+
         protected virtual void UpdateReportViewerContext(ReportViewerContext oldContext, ReportViewerContext newContext)
         {
             // Detaching from the old context stops its events from reaching this control and from
@@ -52,7 +69,8 @@
                 oldContext.FavoriteStateChanged -= this.OnFavoriteStateChanged;
             }
 
-            if (newContext != null)
+            // While detached, OnLoaded attaches whichever context is set by then.
+            if (newContext != null && !detached)
             {
                 newContext.AvailableViewsChanged += OnAvailableViewsChanged;
                 newContext.ViewUpdated += OnReportContextViewChanged;
@@ -66,6 +84,33 @@
             // Subscribed in the constructor so every derived control tracks its DataContext from
             // the start.
             this.DataContextChanged += OnDataContextChanged;
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
+        }
+
+        // True from an unload with DetachWhenUnloaded set until the next load.
+        private bool detached;
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (detached || !DetachWhenUnloaded)
+                return;
+
+            detached = true;
+            if (ReportViewerContext != null)
+                UpdateReportViewerContext(ReportViewerContext, null);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!detached)
+                return;
+
+            // Events raised while detached are not replayed; an override of
+            // UpdateReportViewerContext can read the current state from the context.
+            detached = false;
+            if (ReportViewerContext != null)
+                UpdateReportViewerContext(null, ReportViewerContext);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
